Fraction results and degree results each carry their own copy of the same steps for putting translated digits on the screen and lighting the extra minus sign. A correction to one can easily miss the other, and the two forms would then draw differently. Keep that drawing logic in one place, with what appears on the display unchanged for both forms.

ShowFractionResult and ShowDegreeResult follow the same pattern once their translator succeeds. Each takes ArrDigitRes, walks it up to DigitCountRes calling DispDigit_Set for each index, and then shows E_UI_IMG.DISP_G2_CVNUM_MINUS if IsShowExtraMinus is true. The two runs of code match except for whether they read m_fractionResultTranslator or m_degreeResultTranslator. Nothing in that sequence is specific to fractions or degrees, so the rule for how a translated result reaches the screen is written twice, and keeping the copies in step depends on someone remembering both.

I want one private method that does the drawing and takes the three values it needs: the digit array, the count and the minus flag. Passing the translator itself would look tidier, but that needs a type common to both translators. They probably share a base, but that would have to be checked, and plain values avoid the question. I also considered folding the two Show methods into one. I decided against it because they differ where it matters: the fraction path refuses a denominator of 1 and records its form through SetFormFraction, while the degree path has a separator to place after the digits. Only the middle part is truly common, so only that moves.

Take a translated fraction with DigitCountRes of 5 and IsShowExtraMinus true. Today the loop sets indices 0 to 4 from the array and then shows the minus image. With the shared method the count arrives as 5, the same indices are set in the same order, and the minus image follows. For a degree result with a count of 7 and no extra minus, indices 0 to 6 are set and no minus image is shown, both before and after. The bound has to remain the passed count and not the array length, since the array may well be larger than the part in use.

One small difference is when the flag is read. At present IsShowExtraMinus is read after the digits are drawn; as an argument it is read before. That only matters if DispDigit_Set somehow changes the translator, which is very unlikely as it receives just an index and a digit item. The work after the digits stays in each caller, so the fraction form is still recorded only after a successful draw, as the comment there requires, and a fraction such as 4/1 still returns false before anything is drawn.

The new method is private, so CalcComplx_DispManager and CalcDim_DispManager, which derive from this class, gain nothing to depend on, and the button wiring that uses the toggle methods needs no change. A test with a fake display should pin the exact sequence of calls for a fraction and for a degree value, each with and without the extra minus: digits in ascending index order up to the count, then the minus image only when flagged. A whole-number fraction should be included too, to confirm that it draws no digits as a fraction.

@@ -59,15 +59,8 @@
             if (item.Denominator == 1) { return false; }
             if (m_fractionResultTranslator.Translate(item, isShowMixFraction))
             {
-                E_DIGIT_ITEM[] arrDigit = m_fractionResultTranslator.ArrDigitRes;
-                for (int i = 0, count = m_fractionResultTranslator.DigitCountRes; i < count; i++)
-                {
-                    m_tallenixUI.DispDigit_Set(i, arrDigit[i]);
-                }
-                if (m_fractionResultTranslator.IsShowExtraMinus)
-                {
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G2_CVNUM_MINUS);
-                }
+                DrawTranslatedDigits(m_fractionResultTranslator.ArrDigitRes,
+                    m_fractionResultTranslator.DigitCountRes, m_fractionResultTranslator.IsShowExtraMinus);
                 // The form is recorded only after a successful draw, so a failed fraction attempt
                 // leaves the decimal state set by the fallback.
                 m_crtState.SetFormFraction(isShowMixFraction);
@@ -76,19 +69,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Draw the digits of a translated fraction or degree result, with the extra minus if needed.
+        /// </summary>
+        private void DrawTranslatedDigits(E_DIGIT_ITEM[] arrDigit, int digitCount, bool isShowExtraMinus)
+        {
+            // Only the first digitCount items belong to the current result.
+            for (int i = 0; i < digitCount; i++)
+            {
+                m_tallenixUI.DispDigit_Set(i, arrDigit[i]);
+            }
+            if (isShowExtraMinus)
+            {
+                m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G2_CVNUM_MINUS);
+            }
+        }
+
         private bool ShowDegreeResult(double item)
         {
             if (m_degreeResultTranslator.Translate(item))
             {
-                E_DIGIT_ITEM[] arrDigit = m_degreeResultTranslator.ArrDigitRes;
-                for (int i = 0, count = m_degreeResultTranslator.DigitCountRes; i < count; i++)
-                {
-                    m_tallenixUI.DispDigit_Set(i, arrDigit[i]);
-                }
-                if (m_degreeResultTranslator.IsShowExtraMinus)
-                {
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G2_CVNUM_MINUS);
-                }
+                DrawTranslatedDigits(m_degreeResultTranslator.ArrDigitRes,
+                    m_degreeResultTranslator.DigitCountRes, m_degreeResultTranslator.IsShowExtraMinus);
 
                 // Degree results use a single separator at the translator's dot index, with the
                 // inverted dot setting also used for decimal results.
